Frames built from logged stack text lose most of what the log says. A line ending in "(at Player.cs:18)" is reported with that suffix inside the method, "<unknown>" as the filename and 0 as the line. "at … in file:line" lines, Java frames and Apple or Android native frames fare no better. Reports should carry the method, file and line that each of these layouts prints, without a leading "at", and the binary image as the filename for native frames. Lines in any other shape should give what they give today, since reports without locations are hard to act on.

The constructor that takes a string applies one regular expression to the line, and that expression has an alternative meant for the " (at file:line)" suffix. The comment beside it describes fileName and lineNumber as captured when that alternative is used. What matters is whether it is ever used on a real line, and for the layout it was written for, it is not.

The cause is the greedy start of the pattern. methodName is ".+" followed by a parenthesised part, so the engine takes the whole line and backs up to the last opening parenthesis. On a line with a location, that last parenthesis is the one before "at", so the location itself satisfies the parenthesised part. Nothing is left for the suffix alternative, the other alternative ".*" accepts the empty rest, and the match succeeds with the location glued to the method.

The .NET example in the constructor's own comment shows it. For "NetworkTest.PlayerTest.NetworkTest(Single, String, UInt16) (at Player.cs:18)" the present code sets Method to that entire text, FileName to "<unknown>" and LineNumber to 0. The data is in the line, yet the two structured fields say it is missing. With the new layouts the same line gives Method "NetworkTest.PlayerTest.NetworkTest(Single, String, UInt16)", FileName "Player.cs" and LineNumber 18.

Fixing only the greedy part would repair that one layout, but the other shapes a log can hold are just as poorly served. A line such as "  at Game.Player.Move (System.Single dx) [0x00012] in /src/Player.cs:42" matches today with Method "  at Game.Player.Move (System.Single dx)", leading blanks and "at" included, while the file and the 42 are dropped. A Java frame like "com.game.Main.run(Main.java:12)" becomes a method in its entirety. A native Apple line without parentheses falls to the else branch and loses everything.

I considered growing the single expression with more alternatives. It is already hard enough to read that its suffix branch is dead without anyone being able to tell at a glance, and four more layouts would make the interaction between greedy parts worse. One small pattern per layout, each with an example next to it, keeps every rule checkable on its own. They share the group names methodName, fileName and lineNumber, so the code that fills the properties hardly changes.

Order then carries meaning, so the layouts sit in one array that is tried from first to last. The native, Java and managed ones are recognisable by an index, a "#" and "pc", a source extension or a leading "at". The general layout has to be last, because it accepts any line with a parenthesised part and would shadow the others. It is the method half of the present expression unchanged, so "UnityEngine.Debug:LogError(String)" still gives the whole line as Method, "<unknown>" and 0.

For the "(at file:line)" layout the repair is to require the location after the parameter list. The engine still starts greedily, but it must now back up to a parenthesised part that is followed by "(at ". The file group is greedy up to the last colon before digits, so a path such as "C:/src/Player.cs" keeps its drive letter. I leave the closing parenthesis unchecked, as the present pattern does, so a truncated line still yields its location.

The managed layout makes the offset and the "in" part optional. A bare "at A.B.Foo(String s)" therefore gives the method without its prefix, and a line in the "file:line 12" spelling is read too. A directory with parentheses in its name is no trap: the match has to reach the end of the line after the optional parts, so the engine backs away from the directory and settles on the parameter list.

Native frames need a decision about which field takes the binary image. There is no source file in such a line, and the image is the closest thing to a location, so it goes into FileName. The decimal number after the symbol is a byte offset, not a line, so it must not end up in LineNumber; that stays 0. When an Apple frame has no symbol, an address is printed instead. I match that address without capturing it, because it says nothing about the method and probably differs between runs.

That also settles the iOS example in the comment, "0   ???                           0x0000000000000000 0x0 + 0". Today it matches nothing and gets "<unknown>" twice and 0. Under the new layouts it matches as an Apple frame, but the address is not captured as a method and "???" is a stand-in for a missing image, so the result is the same. By contrast "3   MyGame   0x0000000100a3c1f8 PlayerLoop + 120" goes from two unknowns to Method "PlayerLoop" and FileName "MyGame".

The stand-ins need one rule of their own. Runtimes print "???" for an unknown image and angle-bracketed text such as "<filename unknown>" or a module hash where a path would go. Passing those through would make the filename field look filled when it is not, so they become the class's own "<unknown>". Java's "Native Method" and "Unknown Source" are handled in the pattern, where they are accepted but never captured.

The line number code can stay as it is. A group that does not take part in a match, or does not exist in a pattern, has an empty value, and int.Parse then throws the FormatException that is already swallowed. This now covers native frames and managed lines without a file, so the comment should say so. A null argument still fails in the regular expression call, as it does at present.

Compatibility looks manageable. StackTrace exposes a List<StackFrame> and loops over it, and neither the constructors nor the three properties change their signatures. The JSON names method, filename and lineno stay too; only their values get fuller. Anything that groups reports by the method text will probably see new groups for the affected lines, which is why the task spells that out. As a side benefit, the expressions are built once per process instead of once per line.

Tests should pin one line per layout with all three properties, including the three examples from the comment, since one of them is wrong today and the other two must not move. I would add a managed line with "in <filename unknown>:0", a Java "(Native Method)" frame, an Android frame with a "(BuildId: …)" tail but no symbol, a directory with parentheses, and plain text without parentheses. A check that "UnityEngine.Debug:LogError(String)" keeps its present result guards the general layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one stack frame as a method, a filename and a line number for the report's JSON. It is
  * built either from a System.Diagnostics.StackFrame, with the method name generated through
- * reflection, or by matching one line of logged stack text with a regular expression. Missing
+ * reflection, or by matching one line of logged stack text against the known line layouts: Unity,
+ * .NET and Mono, Java, and Apple and Android native frames. Missing
  * parts become "<unknown>" and a missing line number stays 0. ToString joins the three fields for
  * the descriptions that StackTrace returns.
  */
@@ -17,6 +18,62 @@
     {
         private static string m_unknown = "<unknown>";
 
+        // The layouts of a logged line follow. Each pattern captures methodName, fileName and
+        // lineNumber where its layout carries them; the group of an absent part is empty.
+
+        // Apple native frame: index, binary image, address, symbol + byte offset. A frame without
+        // a symbol prints an address in its place, which is matched but not captured.
+        //   3   MyGame                        0x0000000100a3c1f8 PlayerLoop + 120
+        private static readonly Regex m_appleNativeLine = new Regex(
+            "^\\s*\\d+\\s+(?<fileName>\\S.*?)\\s+0x[0-9a-fA-F]+\\s+" +
+            "(?:0x[0-9a-fA-F]+|(?<methodName>\\S.*?))\\s+\\+\\s+\\d+\\s*$");
+
+        // Android native frame: index, program counter, library and, if known, symbol+byte offset.
+        //   #00 pc 0004a2b8  /system/lib/libc.so (abort+120)
+        private static readonly Regex m_androidNativeLine = new Regex(
+            "^\\s*#\\d+\\s+pc\\s+[0-9a-fA-F]+\\s+(?<fileName>\\S+)" +
+            "(?:\\s+\\(offset [^\\)]*\\))?" +
+            "(?:\\s+\\((?<methodName>.+)\\+\\d+\\))?");
+
+        // Java frame: the parentheses hold the source position instead of parameters.
+        //   at com.game.Main.run(Main.java:12)
+        //   com.game.Main.render(Native Method)
+        private static readonly Regex m_javaLine = new Regex(
+            "^\\s*(?:at\\s+)?(?<methodName>[^\\s\\(\\)]+)\\(" +
+            "(?:(?<fileName>[^\\(\\):]+\\.(?:java|kt))(?::(?<lineNumber>\\d+))?" +
+            "|Native Method|Unknown Source(?::\\d+)?)\\)\\s*$");
+
+        // Unity frame with a position. The position must follow the parameter list, otherwise the
+        // greedy method part would take "(at ...)" for the parameters.
+        //   NetworkTest.PlayerTest.NetworkTest(Single, String, UInt16) (at Player.cs:18)
+        private static readonly Regex m_unityLine = new Regex(
+            "^\\s*(?<methodName>.+\\([^\\)]*\\))\\s*\\(at (?<fileName>.*):(?<lineNumber>\\d+)");
+
+        // .NET or Mono frame; the offset and the position are both optional.
+        //   at Game.Player.Move (System.Single dx) [0x00012] in /src/Player.cs:42
+        //   at Game.Player.Move(Single dx) in C:\src\Player.cs:line 42
+        private static readonly Regex m_managedLine = new Regex(
+            "^\\s*at (?<methodName>.+\\([^\\)]*\\))" +
+            "(?:\\s*[\\[<]0x[^\\]>]*[\\]>])?" +
+            "(?:\\s+in (?<fileName>.*):(?:line )?(?<lineNumber>\\d+))?\\s*$");
+
+        // Any other line with a parenthesised part: everything up to the last one is the method.
+        //   UnityEngine.Debug:LogError(String)
+        private static readonly Regex m_generalLine = new Regex(
+            "^(?<methodName>.+\\([^\\)]*\\))");
+
+        // Tried in this order. The general layout also fits most lines of the others, so it has to
+        // stay last.
+        private static readonly Regex[] m_lineLayouts =
+        {
+            m_appleNativeLine,
+            m_androidNativeLine,
+            m_javaLine,
+            m_unityLine,
+            m_managedLine,
+            m_generalLine
+        };
+
         public StackFrame(System.Diagnostics.StackFrame frame)
         {
             this.Method = GenerateMethodName(frame.GetMethod());
@@ -31,21 +88,15 @@
 
         public StackFrame(string stackFrame)
         {
-            // Unity... [0:52]: UnityEngine.Debug:LogError(String)
-            //          .NET [0:09]: NetworkTest.PlayerTest.NetworkTest(Single, String, UInt16) (at Player.cs:18)
-            //          iOS  (Step 4): 0   ???                           0x0000000000000000 0x0 + 0
-
-            var r = new Regex("^(?<methodName>.+\\([^\\)]*\\))(( \\(at) (?<fileName>.+\\.cs|.*):(?<lineNumber>\\d+)|.*)");
-            // The pattern is anchored at the start, so at most one match exists; methodName runs
-            // up to a closing parenthesis, and fileName and lineNumber are captured only when the
-            // " (at file:line)" alternative is used, otherwise their groups are empty. Example:
+            // The first layout that fits decides what is captured. Examples:
             // "UnityEngine.Debug:LogError(String)" gives the whole line as Method, FileName
-            // "<unknown>" and LineNumber 0.
-            var matches = r.Matches(stackFrame);
-
-            if (matches.Count > 0)
-            {
-                var groups = matches[0].Groups;
+            // "<unknown>" and LineNumber 0; "A.B.Foo(String) (at Player.cs:18)" gives
+            // "A.B.Foo(String)", "Player.cs" and 18.
+            var match = MatchLine(stackFrame);
+
+            if (match.Success)
+            {
+                var groups = match.Groups;
 
                 // Method Name
                 string methodName = groups["methodName"].Value;
@@ -53,14 +104,15 @@
 
                 // File Name
                 string fileName = groups["fileName"].Value;
-                this.FileName = string.IsNullOrEmpty(fileName) ? m_unknown : fileName;
+                this.FileName = IsMissingFileName(fileName) ? m_unknown : fileName;
 
                 // Line Number
                 try 
                 {
-                    // An empty lineNumber group makes int.Parse throw FormatException, and an
-                    // over-long number throws OverflowException; both are swallowed so LineNumber
-                    // keeps its default 0.
+                    // Native frames and frames without a position leave the lineNumber group
+                    // empty, which makes int.Parse throw FormatException, and an over-long number
+                    // throws OverflowException; both are swallowed so LineNumber keeps its
+                    // default 0.
                     this.LineNumber = int.Parse(groups["lineNumber"].Value);
                 }
                 catch (ArgumentNullException) 
@@ -75,19 +127,29 @@
             } 
             else
             {
-                // A line with no parenthesised part, such as the iOS example above, does not match
-                // and gets "<unknown>" for both names.
+                // A line that fits no layout, such as message text without parentheses, gets
+                // "<unknown>" for both names.
                 this.Method = m_unknown;
                 this.FileName = m_unknown;
             }
         }
 
+        /// <summary>
+        /// The method as reflection or the log names it, without the "at" that may precede it in
+        /// a recognised log line. For native frames this is the symbol.
+        /// </summary>
         [JsonProperty ("method")]
         public string Method { get; private set; }
 
+        /// <summary>
+        /// The source file or, for native frames, the binary image that holds the code.
+        /// </summary>
         [JsonProperty ("filename")]
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// The source line. The byte offset of a native frame is not a line, so it stays 0 there.
+        /// </summary>
         [JsonProperty ("lineno")]
         public int LineNumber { get; private set; }
 
@@ -193,6 +255,39 @@
         }
 
         /// <summary>
+        /// Returns the match of the first layout that fits the line, or an unsuccessful match when
+        /// none does.
+        /// </summary>
+        private static Match MatchLine(string line)
+        {
+            foreach (Regex layout in m_lineLayouts)
+            {
+                Match match = layout.Match(line);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// True when the log names no file: the text is empty, or it is one of the stand-ins that
+        /// runtimes print, "???" or anything in angle brackets like "&lt;filename unknown&gt;".
+        /// </summary>
+        private static bool IsMissingFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName == "???")
+            {
+                return true;
+            }
+
+            return fileName.StartsWith("<", StringComparison.Ordinal)
+                && fileName.EndsWith(">", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Method is followed by a space and FileName by a colon only when they are non-empty; the
         /// line number is always appended, so a frame with no line gives "A.B.Foo(String s)
         /// &lt;unknown&gt;:0".
